The menu tests spell out the same plumbing again and again. The category request body is written out twice, the unique-name recipe appears in two tests with different prefixes, and almost every check digs an id out of the JSON with its own cast and lookup. The clone test even walks the JSON reply inside a database query. This buries what each test is about, and a change to the route or naming would have to be made in several places. Please remove the repetition, keeping every request, name format and check as strict as it is today.

The tests here talk to the menu routes and then compare ids, and nearly all the noise comes from getting those ids out of the reply. The same shape, a cast to uint around an awaited call followed by an index on "Id", recurs when a group is created, when a section is created and renamed, and when modifiers are read. With the cast on the left and the index far out on the right, I have to match brackets to see what is being compared.

The second repetition is the category request. Menu() posts a "lists" array with one entry holding GroupId, Name and Status, then takes element 0 of the answer. The sort test writes the same body again just to get a second category called "Second". The explanation of why the index 0 is right sits only in Menu(), so the sort test repeats the trick without the reason. If the route's body ever changes, both copies have to follow.

The third is the unique name. Menu() builds "T" plus ten characters of a new Guid, and the tax test builds "Tax" plus ten characters in the same way. The length and format are one decision written down twice, and the tests that look rows up by name depend on it to avoid matching somebody else's rows.

I want four small helpers next to Group(). Unique takes the prefix and returns the name, IdOf reads the id of one row, OnlyId reads the id of the only row in a list, and AddCategory posts one category to a group and returns its id. Each one replaces something that is already written at least twice, so none of them is speculative.

OnlyId deserves the most care, because it carries a check. Today the tests call Single() before reading the id, and Single() throws both on an empty list and on a list with two rows. That is what proves the batch call replaces the item's modifiers instead of adding to them. If I wrote the helper with First(), a leftover link could slip through whenever the expected row came first. So OnlyId goes through Single(), and its summary says that the count is part of what it verifies.

To make that concrete, suppose the item's "Modifies" list comes back as one row with Id 42 and m2 is 42. The present line evaluates Single()["Id"], casts it to 42, and the assertion holds; OnlyId returns the same 42. If the list holds two rows, 41 and 42, the present line throws an InvalidOperationException at Single(), and OnlyId throws the same exception one call deeper. An empty list behaves the same way in both forms.

For names, a Guid whose first ten digits are 3f2a9c0b1d gives "T3f2a9c0b1d" in Menu() today, and Unique("T") gives exactly that. The tax test with the same digits gets "Tax3f2a9c0b1d" both ways. I keep the prefixes at the call sites, since they tell me which test a stray row belongs to, and I move the example value from the comment in Menu() to the helper, where the format is now decided. The comment left in Menu() only needs to say that everything derives from the one name.

In Menu() the two modifier ids are each read from the reply by position, and the first is read twice: once for the link in the item request and once for the returned tuple. Reading both into m1 and m2 straight after the modifier category is posted makes the item request say plainly that it links m1. The positions stay 0 and 1, so the existing comment about the order "Extra" and "No salt" remains true, and so does the one explaining that m2 stays free for the batch test.

The clone test has a further awkwardness. The query for the copied variant contains the whole JSON walk inside the Where lambda, so the ORM has to cope with a cast, an indexer and Single() when it turns that expression into a condition. It presumably evaluates that part to a plain value, but a test has no reason to lean on it. I read the copied item's id once into a local, use it for the NotEqual check against i, and let the query compare ItemId with that uint. If the copied item came back as 57, the condition is ItemId equal to 57 in both forms, and a missing variant still fails on the null from ToOne().

I considered going further and folding the search test into a loop over its two routes, or making it a parameterised test. The four assertions there differ in what they show, the comments between them explain two of them, and a loop would make a failure harder to place. Only the two id lookups change; the two checks for a JSON null stay as they are. I also leave Call alone. A variant that always returned an id would not suit the category route, which answers with an array, or the clone route, whose reply is cast straight to a number.

There is little else that has to follow. The helpers are private, so nothing outside the class can come to depend on them, and no new using directive is needed because Guid, Linq and the JSON types are already in use here. Group() switches to IdOf for its own match and still uses First, so a missing group still fails the test at that point.

Since this is test code, the checks themselves are what must be pinned down. Every assertion stays, in the same order and with the same expected value, and every request keeps its method, path and body, including the literal name "Second" and the " soups" suffix. When I run the class against the server fixture, the same six tests should be there, and the thing I look for in review is that no Single() has quietly become something looser.

@@ -30,40 +30,58 @@
     // A group with one category holding one item (ItemCode = name) linked to the first of two modifiers.
     private async Task<(uint g, uint c, uint i, uint m1, uint m2)> Menu()
     {
-        // The name is "T" plus the first 10 hex digits of a new Guid, for example "T3f2a9c0b1d".
-        // Group, category and item names and the item code all derive from it, so lookups by name
-        // hit only this call's rows.
-        string name = "T" + Guid.NewGuid().ToString("N").Substring(0, 10);
-        uint g = (uint)(await Call("POST", "v1/menus/group", new { Name = name, Status = 1 }))["Id"];
-        // The category route takes a "lists" array and answers with an array, so [0] is the single
-        // category posted here.
-        uint c = (uint)(await Call("POST", "v1/menus/category", new { lists = new[] { new { GroupId = g, Name = name + " soups", Status = 1 } } }))[0]["Id"];
+        // Group, category and item names and the item code all derive from this one name, so lookups
+        // by name hit only this call's rows.
+        string name = Unique("T");
+        uint g = IdOf(await Call("POST", "v1/menus/group", new { Name = name, Status = 1 }));
+        uint c = await AddCategory(g, name + " soups");
         // The modifier category is posted with two items; the test treats mods[0] as "Extra" and
         // mods[1] as "No salt", the order they were sent in.
         var mods = (await Call("POST", "v1/batch/bmodify", new { Name = name, Status = 1, ModifyItemLists = new[] { new { Name = "Extra", Price = 1, Status = 1 }, new { Name = "No salt", Price = 0, Status = 1 } } }))["ModifyItemLists"];
+        uint m1 = IdOf(mods[0]), m2 = IdOf(mods[1]);
         var item = new { Name = name + " tomato", ItemCode = name, Price = 5, Status = 1 };
         // One request creates the item together with its category link and its link to the first
         // modifier only, which leaves m2 free for the batch test.
-        uint i = (uint)(await Call("POST", "v1/menus/item", new { Item = item, Category = new[] { new { CategoryId = c } }, ModifyItems = new[] { new { ModifyId = (uint)mods[0]["Id"] } } }))["Item"]["Id"];
-        return (g, c, i, (uint)mods[0]["Id"], (uint)mods[1]["Id"]);
+        uint i = IdOf((await Call("POST", "v1/menus/item", new { Item = item, Category = new[] { new { CategoryId = c } }, ModifyItems = new[] { new { ModifyId = m1 } } }))["Item"]);
+        return (g, c, i, m1, m2);
     }
 
     /// <summary>
     /// First throws when the group is missing from the list, which fails the test at this point.
     /// </summary>
-    private async Task<JToken> Group(uint g) => (await Call("GET", "v1/menus/menulists")).First(x => (uint)x["Id"] == g);
+    private async Task<JToken> Group(uint g) => (await Call("GET", "v1/menus/menulists")).First(x => IdOf(x) == g);
+
+    /// <summary>
+    /// The prefix plus the first 10 hex digits of a new Guid, for example "T3f2a9c0b1d" for "T".
+    /// </summary>
+    private static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 10);
+
+    private static uint IdOf(JToken row) => (uint)row["Id"];
+
+    /// <summary>
+    /// Single throws when the list is empty or holds a second row, so reading an id this way also
+    /// checks that there is exactly one.
+    /// </summary>
+    private static uint OnlyId(JToken rows) => IdOf(rows.Single());
+
+    /// <summary>
+    /// The category route takes a "lists" array and answers with an array, so [0] is the single
+    /// category posted here.
+    /// </summary>
+    private async Task<uint> AddCategory(uint g, string name) =>
+        IdOf((await Call("POST", "v1/menus/category", new { lists = new[] { new { GroupId = g, Name = name, Status = 1 } } }))[0]);
 
     [Fact]
     public async Task Build_ItemWithModifierShowsUnderItsCategory()
     {
         var (g, c, i, m1, _) = await Menu();
-        var items = (await Group(g))["CategoryLists"].Single(x => (uint)x["Id"] == c)["Items"];
-        Assert.Equal(i, (uint)items.Single()["Id"]);
-        Assert.Equal(m1, (uint)items.Single()["Modifies"].Single()["Id"]);
+        var items = (await Group(g))["CategoryLists"].Single(x => IdOf(x) == c)["Items"];
+        Assert.Equal(i, OnlyId(items));
+        Assert.Equal(m1, OnlyId(items.Single()["Modifies"]));
         // The single-category route must list the same item that the menu list shows.
-        Assert.Equal(i, (uint)(await Call("GET", "v1/menus/category/" + c))["Items"].Single()["Id"]);
-        uint s = (uint)(await Call("POST", "v1/menus/section", new { Name = "Sides" + g, Status = 1 }))["Id"];
-        Assert.Equal(s, (uint)(await Call("PUT", "v1/menus/section/" + s, new { Name = "Extras" + g, Status = 1 }))["Id"]);
+        Assert.Equal(i, OnlyId((await Call("GET", "v1/menus/category/" + c))["Items"]));
+        uint s = IdOf(await Call("POST", "v1/menus/section", new { Name = "Sides" + g, Status = 1 }));
+        Assert.Equal(s, IdOf(await Call("PUT", "v1/menus/section/" + s, new { Name = "Extras" + g, Status = 1 })));
         // Both section names include g, so any row still named "Sides" + g means the PUT added a
         // section instead of renaming this one.
         Assert.False(MySqlORM.DB.Select<MenuSections>().Where(x => x.Name == "Sides" + g).Any());
@@ -73,11 +91,11 @@
     public async Task Sort_CategoriesComeBackInNewOrder_GroupTakesSort()
     {
         var (g, c, _, _, _) = await Menu();
-        uint c2 = (uint)(await Call("POST", "v1/menus/category", new { lists = new[] { new { GroupId = g, Name = "Second", Status = 1 } } }))[0]["Id"];
+        uint c2 = await AddCategory(g, "Second");
         await Call("PUT", "v1/sort/scategory", new[] { new { Id = c, SortOrder = 2 }, new { Id = c2, SortOrder = 1 } });
         await Call("PUT", "v1/sort/sgroup", new[] { new { Id = g, SortOrder = 7 } });
         var group = await Group(g);
-        Assert.Equal(new[] { c2, c }, group["CategoryLists"].Select(x => (uint)x["Id"]));
+        Assert.Equal(new[] { c2, c }, group["CategoryLists"].Select(x => IdOf(x)));
         Assert.Equal(7, (int)group["Sort"]);
     }
 
@@ -88,7 +106,7 @@
         // Before this call the item links only to m1; afterwards it must link to m2 alone, so the
         // batch call replaces the links rather than adding to them.
         await Call("PUT", "v1/batch/bitemtomodify", new[] { new { ItemId = i, Value = new[] { m2 } } });
-        Assert.Equal(m2, (uint)(await Call("GET", "v1/menus/item/" + i))["Modifies"].Single()["Id"]);
+        Assert.Equal(m2, OnlyId((await Call("GET", "v1/menus/item/" + i))["Modifies"]));
     }
 
     [Fact]
@@ -102,12 +120,13 @@
         // The clone route answers with the bare number 1 here.
         Assert.Equal(1, (int)await Call("POST", "v1/menus/clone/clonecategory", new { Id = c, GroupId = g, Name = "Copy", Status = 1 }));
         var copy = (await Group(g))["CategoryLists"].Single(x => (string)x["Name"] == "Copy");
-        Assert.NotEqual(c, (uint)copy["Id"]);
-        Assert.NotEqual(i, (uint)copy["Items"].Single()["Id"]);
-        Assert.Equal(m1, (uint)copy["Items"].Single()["Modifies"].Single()["Id"]);
+        Assert.NotEqual(c, IdOf(copy));
+        uint copiedItem = OnlyId(copy["Items"]);
+        Assert.NotEqual(i, copiedItem);
+        Assert.Equal(m1, OnlyId(copy["Items"].Single()["Modifies"]));
         // ToOne gives null when the copied item has no variant, so a missing copy fails as a null
         // dereference on .Id.
-        uint copied = MySqlORM.DB.Select<MenuItemVariants>().Where(v => v.ItemId == (uint)copy["Items"].Single()["Id"]).ToOne().Id;
+        uint copied = MySqlORM.DB.Select<MenuItemVariants>().Where(v => v.ItemId == copiedItem).ToOne().Id;
         // The copied translation must point at the new variant's id while keeping the same
         // FormSlug and value.
         Assert.True(MySqlORM.DB.Select<LanguageList>().Where(l => l.RefId == copied && l.FormSlug == 4 && l.Value == "Large" + g).Any());
@@ -116,7 +135,7 @@
     [Fact]
     public async Task BatchTax_NewTaxKeepsItsTranslation()
     {
-        string name = "Tax" + Guid.NewGuid().ToString("N").Substring(0, 10);
+        string name = Unique("Tax");
         await Call("PUT", "v1/batch/btax", new[] { new { name, language = new[] { new { language = "zh", value = name } } } });
         var tax = MySqlORM.DB.Select<MenuTaxes>().Where(t => t.Name == name).ToOne();
         Assert.Equal(tax.Id, MySqlORM.DB.Select<LanguageList>().Where(l => l.Value == name).ToOne().RefId);
@@ -128,10 +147,10 @@
         var (_, _, i, _, _) = await Menu();
         // The code read back is the name from Menu(), since Menu() sets ItemCode to that name.
         string code = (string)(await Call("GET", "v1/common/searchitembyid/" + i))[0]["ItemCode"];
-        Assert.Equal(i, (uint)(await Call("GET", "v1/common/barcodesearch/" + code)).Single()["Id"]);
+        Assert.Equal(i, OnlyId(await Call("GET", "v1/common/barcodesearch/" + code)));
         // The item's name is the code plus " tomato", so a name search with the code alone must
         // still find it.
-        Assert.Equal(i, (uint)(await Call("GET", "v1/common/itemnamesearch/" + code)).Single()["Id"]);
+        Assert.Equal(i, OnlyId(await Call("GET", "v1/common/itemnamesearch/" + code)));
         // An unknown code gives a JSON null, not an empty array.
         Assert.Equal(JTokenType.Null, (await Call("GET", "v1/common/barcodesearch/nosuch" + code)).Type);
         Assert.Equal(JTokenType.Null, (await Call("GET", "v1/common/itemnamesearch/nosuch" + code)).Type);
